When the server answers the server information request with an explicit null for the last update or last changed date, reading the whole answer fails, although leaving the same field out is accepted. A null date should be treated like a missing one, so the remaining information stays usable. Callers should also be able to ask whether each date was really supplied, without comparing against a magic value.

LastUpdate and LastChanged are plain DateTime properties, each mapped with a JsonProperty attribute that sets only the name. If the key is missing, the property is never assigned and keeps DateTime.MinValue, as the existing comment says. An explicit null is a different case: Json.NET tries to convert it to DateTime, cannot, and throws a JsonSerializationException. One empty date therefore costs the caller the entire model, including the versions and the licence name that arrived intact.

With default serializer settings, take an answer holding "lastupdate": null and "lastchanged": "2024-03-01T08:00:00". Today deserialization throws at lastupdate and no object comes back. With null ignored on these two properties, LastUpdate stays at DateTime.MinValue, LastChanged becomes 1 March 2024 08:00, and the new HasLastUpdate and HasLastChanged give false and true. An answer that omits lastupdate ends in the same state as one that sends null, which is the consistency I want.

The obvious alternative is to make both properties DateTime?. That expresses absence best, but it changes a public type, and code that reads them as DateTime would probably stop compiling. NullValueHandling.Ignore on the attribute keeps the type and the JSON names. It also has no effect on writing, because a DateTime is never null. Setting the same option on the serializer would reach every other model that goes through it, and whether the client already configures something there still has to be checked; the attribute works either way and keeps the rule next to the two dates it concerns.

Tolerating null does remove a loud signal, so a consumer could now show the year 1 as a real update date without noticing. That is why I pair it with the two read-only checks, which compare against DateTime.MinValue. They are marked JsonIgnore, since otherwise they would turn up as extra fields whenever the model is serialized. The limit is that a server literally sending 0001-01-01T00:00:00 is also reported as having no date, which seems right, because that value carries no information here. Malformed text such as "abc" must still fail: it is a broken answer and not an absent value, and ignoring nulls does not hide it. The comments on both dates need to mention null as well as a missing value.

Tests should pin down, for each date separately, that a null and an omitted key both give DateTime.MinValue and a false check, and that a valid date gives that date and a true check. One case should combine a null date with other filled fields and assert that those survive. Another should assert that unparseable text still throws, and a last one that serialized output contains neither HasLastUpdate nor HasLastChanged.

@@ -25,14 +25,16 @@
         /// <summary>
         /// Letzter Server-Update
         /// </summary>
-        [JsonProperty(PropertyName = "lastupdate")]
+        /// <remarks>DateTime.MinValue, wenn der Server keinen Wert oder null sendet</remarks>
+        [JsonProperty(PropertyName = "lastupdate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime LastUpdate { get; set; }
 
         /// <summary>
-        /// LastUpdate and LastChanged are not nullable, so a missing value deserializes to
-        /// DateTime.MinValue.
+        /// LastUpdate and LastChanged are not nullable, so a missing value or an explicit null
+        /// deserializes to DateTime.MinValue. Use HasLastUpdate and HasLastChanged to tell
+        /// this default from a real date.
         /// </summary>
-        [JsonProperty(PropertyName = "lastchanged")]
+        [JsonProperty(PropertyName = "lastchanged", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime LastChanged { get; set; }
 
         /// <summary>
@@ -80,5 +82,21 @@
         /// <remarks>Erforderlich für LDK-Access</remarks>
         [JsonProperty(PropertyName = "properties")]
         public Dictionary<string, string> Properties { get; [param: AllowNull] set; }
+
+        /// <summary>
+        /// Gibt an, ob LastUpdate ein echtes Datum enthält.
+        /// False, wenn der Server keinen Wert, null oder DateTime.MinValue sendet.
+        /// </summary>
+        /// <remarks>Nicht Teil der Server-Antwort</remarks>
+        [JsonIgnore]
+        public bool HasLastUpdate => LastUpdate != DateTime.MinValue;
+
+        /// <summary>
+        /// Gibt an, ob LastChanged ein echtes Datum enthält.
+        /// False, wenn der Server keinen Wert, null oder DateTime.MinValue sendet.
+        /// </summary>
+        /// <remarks>Nicht Teil der Server-Antwort</remarks>
+        [JsonIgnore]
+        public bool HasLastChanged => LastChanged != DateTime.MinValue;
     }
 }
